A sale promo code applies one discount and one duration to every item it covers. A campaign that wants 25% off one item for an hour and 50% off another for a day needs two codes. Let an entry in a sale's "items" list carry its own terms after the ID, written as id:discount:seconds, with either term optional. Whatever an entry leaves out comes from the code-wide values. An entry with malformed or out-of-range terms should be skipped, as a non-numeric ID is today. Existing codes, including those using "tag", must behave exactly as they do now.

A sale code has exactly one set of terms today. SetupSales reads GetSaleModifier once and hands the same number to SetSale for every store item, and SetSale asks GetSaleDuration for a duration that has no connection to the item it is handling. Whatever the config says about individual items, there is no path by which one of them could get a different price cut or a different end time.

The list itself is the natural place to say more. GetSaleStoreItems walks the "items" entries, turns each into text, and keeps those that int.TryParse accepts and the store knows. An entry such as 12:25:3600 fails that parse and is silently passed over. So the longer form is free to take on a meaning: no entry that works now contains a colon, and a plain ID still splits into a single part that goes through the same parse.

I consider a separate dictionary in the content, keyed by item ID, holding discounts and durations. It keeps the list clean, but it splits one fact across two places, and an ID mistyped in the second place would quietly fall back to the code-wide discount. Writing the terms beside the ID avoids that. It also only relies on GetList with a comma, which is already how the list is read, and the colon does not clash with the comma.

The other shape the code suggests is to leave GetSaleStoreItems alone and look up the terms inside SetSale. That would need a way back from a StoreItem to the entry it came from. It is simpler to keep the item and its terms together from the moment the entry is read, so I introduce a small private class, SaleEntry, holding the store item, the price modifier and the duration. SetSale then takes an entry and reads all three from it.

An example shows the difference. Take a code with "discount" 50, no "durationInSeconds", and "items" of 12:25:3600,15, where both items exist and cost 200. With the present lines the first entry is skipped, so only item 15 is considered: the modifier is 0.5, its price becomes 100, and its duration is the one-day default. Item 12 is not touched at all.

With the new lines the same config yields two entries. Item 12 gets a modifier of 0.75 and a duration of 3600, so its price becomes 150 and its sale ends an hour after the code was consumed. Item 15 gets 0.5 and the one-day default, exactly as before. GetSaleStoreItem also changes its answer for this config, from item 15 to item 12, because item 12 is now the first usable entry. The redemption dialog opens the store at that item, which is what someone who lists item 12 first would expect.

A missing term and a bad term have to be treated differently. Leaving the discount blank, as in 12::3600, is a deliberate way to change only the duration, so the code-wide discount applies. A discount that is not a whole number, or lies outside 0 to 100, drops the entry. Falling back there would be dangerous: the code-wide discount defaults to 100 when the config does not give one, which is a modifier of 0, so a typo could make an item free. Skipping also matches what already happens to an ID that does not parse.

The duration follows the same rule. Blank means the code-wide value; anything that is not a whole number above zero drops the entry, since a sale of no length or negative length makes no sense for a single item. More than three parts also drops the entry rather than ignoring the excess, because the extra part most likely means the author intended something this format does not offer. I do not apply these checks to the code-wide "discount" and "durationInSeconds", as that would alter codes already in use.

A non-empty "tag" keeps its precedence over "items". Items found by tag have no entry text of their own, so they all receive the code-wide modifier and duration, which is what they get now. I think about letting "items" act as overrides on top of a tag, but today the list is ignored whenever a tag is present, and giving it an effect there could change the prices of an existing code.

GetSaleStoreItem has a comment saying it throws when nothing matches because the array is empty. I keep the new collection method returning an array so that indexing it fails in the same way; returning a List would raise a different exception type. The method also now reads the discount and duration on its way to the item, which is harmless for any code whose sale can be set up, since those same values are read there too.

GetSaleModifier and GetSaleDuration are public, so I keep their names, signatures and results. They now stand for the code-wide terms. The percent-to-modifier arithmetic moves into a private static helper used by both GetSaleModifier and the entry parser, so a discount of 25 means 0.75 wherever it is written. The comment in GetSaleDuration only mentions one day in seconds, so I extend it to say that an item may carry its own duration.

SetSale still leaves an item alone when it is already on sale. If the same ID appears twice in a list, the first entry therefore probably wins, assuming the item reports itself as on sale once the first has been applied. That is the existing rule and I see no reason to add a second one for duplicates.

Consumed sale codes are set up again later through the code database, and with separate durations one item's sale can be over while another's is still running. The item whose time has passed then gets an expiry in the past. The same situation seems possible today for a whole code whose duration has run out, so the store item probably copes with it, but this is worth checking by hand with one short and one long entry.

Tests should pin the compatibility first: a list of plain IDs and a tag sale must give the same prices and end times as before. After that come the mixed list from the example, 12:25 with the code-wide duration, 12::3600 with the code-wide discount, and the rejected forms 12:abc, 12:101, 12:25:0 and 12:25:3600:1, each leaving the item at its normal price. A last case should confirm that GetSaleStoreItem returns the first entry that survives parsing and still throws when none does.

@@ -2,7 +2,8 @@
  * A promo code loaded from config, with a name, an active window and a "content" dictionary that
  * makes it an award or a sale. Award codes lazily build a PromoPrize from that content. Sale codes
  * record consumption in the save game, then put matching store items on sale for a duration
- * counted from that consumption time.
+ * counted from that consumption time. An "items" entry may name its own discount and duration as
+ * "id:discount:seconds"; whatever it leaves out comes from the code-wide values.
  */
 using UnityEngine;
 using System;
@@ -34,6 +35,26 @@
 
     private PromoPrize ConstructedAward;
 
+    // Separates the ID, discount and duration within one "items" entry.
+    private const char SaleTermSeparator = ':';
+
+    /// <summary>
+    /// One store item of a sale code, with the terms it goes on sale under.
+    /// </summary>
+    private class SaleEntry
+    {
+        public readonly StoreItem SaleItem;
+        public readonly float PriceModifier;
+        public readonly double DurationInSeconds;
+
+        public SaleEntry(StoreItem saleItem, float priceModifier, double durationInSeconds)
+        {
+            this.SaleItem = saleItem;
+            this.PriceModifier = priceModifier;
+            this.DurationInSeconds = durationInSeconds;
+        }
+    }
+
 	public PromoCode( Dictionary<string, object> dict, int sortOrder ) : base(dict, sortOrder)
 	{
 		// Kept for sale lookups; an award code drops it once Award has built its prize.
@@ -88,15 +109,15 @@
 
     private void SetupSales(SaveGame saveGame)
     {
-        float newPriceModifier = GetSaleModifier();
-		StoreItem[] storeItems = this.GetSaleStoreItems();
-		foreach ( StoreItem storeItem in storeItems ) {
-			SetSale ( saveGame, storeItem, newPriceModifier );
-		}
-    }
-
-    private void SetSale(SaveGame saveGame, StoreItem saleItem, float saleModifier)
-    {
+		foreach ( SaleEntry entry in this.GetSaleEntries() ) {
+			SetSale ( saveGame, entry );
+		}
+    }
+
+    private void SetSale(SaveGame saveGame, SaleEntry entry)
+    {
+        StoreItem saleItem = entry.SaleItem;
+
         // Items already on sale are left alone, keeping the earlier sale's price and expiry.
         if ( saleItem != null && saleItem != null && !saleItem.OnSale )
         {
@@ -105,10 +126,10 @@
             string originalPriceString = originalPrice.ToString();
 
             // E.g. price 200 with modifier 0.75 gives 150; the cast drops any fraction.
-            originalPrice = (int)(originalPrice * saleModifier);
+            originalPrice = (int)(originalPrice * entry.PriceModifier);
             salePriceLabel = originalPrice.ToString();
 
-            double duration = GetSaleDuration();
+            double duration = entry.DurationInSeconds;
 
             //The new timestap is equal to the timestamp of when the code was consumed, plus the duration.
             double expirationTimestamp = saveGame.GameData.PromoCodeData.GetConsumedPromoCode(ID).ConsumtionTimeStamp;
@@ -120,36 +141,67 @@
 	
 	public StoreItem GetSaleStoreItem() {
 		// Throws when no store item matches, since the array is then empty.
-		return GetSaleStoreItems()[0];
+		return GetSaleEntries()[0].SaleItem;
 	}
 	
-	private StoreItem[] GetSaleStoreItems() {
-		// A non-empty "tag" takes precedence over the "items" list; non-numeric or unknown IDs in
-		// the list are skipped.
+	private SaleEntry[] GetSaleEntries() {
+		// Terms for every item that does not name its own.
+		float codePriceModifier = GetSaleModifier();
+		double codeDuration = GetSaleDuration();
+		List<SaleEntry> entries = new List<SaleEntry>();
+
+		// A non-empty "tag" takes precedence over the "items" list, and all of its items share the
+		// code-wide terms.
 		string tag = this.ContentDict.Get<string>("tag", string.Empty);
 		if ( !string.IsNullOrEmpty(tag) ) {
-			return Belvaren.Instance.Store.GetItems(tag);
+			foreach ( StoreItem item in Belvaren.Instance.Store.GetItems(tag) ) {
+				entries.Add(new SaleEntry(item, codePriceModifier, codeDuration));
+			}
 		} else {
 			List<object> itemKeys = ContentDict.GetList<string>("items", ',');
-			
-			List<StoreItem> storeItems = new List<StoreItem>();
-			
 			foreach ( object obj in itemKeys ) {
-				string actualKey = obj.ToString();
-				
-				int itemId;
-				if(int.TryParse(actualKey, out itemId))
-				{
-					StoreItem item = Belvaren.Instance.Store.Get(itemId);
-					
-					if ( item != null ) {
-						storeItems.Add(item);
-					}
+				SaleEntry entry = ParseSaleEntry(obj.ToString(), codePriceModifier, codeDuration);
+				if ( entry != null ) {
+					entries.Add(entry);
 				}
 			}
-
-			return storeItems.ToArray();
-		}
+		}
+
+		return entries.ToArray();
+	}
+
+	/// <summary>
+	/// Reads "id", "id:discount" or "id:discount:seconds". A blank term, as in "12::3600", keeps the
+	/// value passed in. Returns null when the entry is malformed or its ID is unknown.
+	/// </summary>
+	private SaleEntry ParseSaleEntry(string text, float priceModifier, double duration) {
+		string[] terms = text.Split(SaleTermSeparator);
+
+		int itemId;
+		if ( terms.Length > 3 || !int.TryParse(terms[0], out itemId) ) {
+			return null;
+		}
+
+		// A bad discount drops the item instead of falling back to the code-wide one, which
+		// defaults to 100 and would give the item away.
+		if ( terms.Length > 1 && terms[1].Trim().Length > 0 ) {
+			int discountPercent;
+			if ( !int.TryParse(terms[1], out discountPercent) || discountPercent < 0 || discountPercent > 100 ) {
+				return null;
+			}
+			priceModifier = GetPriceModifier(discountPercent);
+		}
+
+		if ( terms.Length > 2 && terms[2].Trim().Length > 0 ) {
+			int seconds;
+			if ( !int.TryParse(terms[2], out seconds) || seconds <= 0 ) {
+				return null;
+			}
+			duration = seconds;
+		}
+
+		StoreItem item = Belvaren.Instance.Store.Get(itemId);
+		return item != null ? new SaleEntry(item, priceModifier, duration) : null;
 	}
 
     public ConsumeResult Consume(SaveGame saveGame)
@@ -172,14 +224,18 @@
     public float GetSaleModifier()
     {
         // E.g. a discount of 25 gives a modifier of 0.75; the default of 100 gives 0.
-        int discountPercent = this.ContentDict.Get<int>("discount", 100);
+        return GetPriceModifier(this.ContentDict.Get<int>("discount", 100));
+    }
+
+    private static float GetPriceModifier(int discountPercent)
+    {
         float percentValue = discountPercent / 100f;
         return 1f - percentValue;
     }
 
     public double GetSaleDuration()
     {        
-        //1 day in seconds.
+        //Code-wide duration, used by items that name none of their own. Defaults to 1 day in seconds.
         return this.ContentDict.Get<int>("durationInSeconds", CommonTimes.SecondsPerDay);
     }
 
